An accessory whose AccessoryType holds a value that is not a defined member (for example a number cast into the enum) is written without complaint, but it can never be read back correctly. When it is loaded, the numeric text is passed to the serializer as the subtype name, and the failure that follows says nothing about the real cause. If deserialization yields no object at all, loading ends in a bare NullReferenceException.

Saving should reject an undefined accessory type before the entity is touched. Loading should fail with a clear message that names the stored row, so bad data can be traced.

The factory keeps the AccessoryType in its own column. When reading, it uses that column to decide which Accessory subtype the Data text is read as. ConvertToModel builds the deserialization options with TypeName "Accessory" and SubTypeName taken from entity.AccessoryType.ToString(). The comment above the serializer call relies on this being the member name. For an enum, ToString only returns a member name when the value is defined. Otherwise it returns the number.

On the writing side, UpdateEntity copies model.AccessoryType into the entity without checking it, along with UniqueId, Name, Interface and Order, and then serializes the model into Data. Nothing stops an out-of-range value from reaching storage. Take a model whose AccessoryType has been cast from 42, where 42 is no member. Today UpdateEntity stores 42 in the column and returns the entity normally. Later, ConvertToModel asks the serializer for subtype "42". That name matches no registered subtype, so the read probably throws from deep inside the serializer, or resolves to something unintended. Either way the error does not mention the accessory's id or the real cause. The row was accepted but cannot be loaded.

A second weakness sits right after the serializer call. ConvertToModel assigns result.Name, result.UniqueId, result.Order and result.Interface without checking the result. If the serializer returns null, for example for empty Data, the first assignment throws a NullReferenceException. That exception says nothing about which entity caused it. This belongs to the same concern, because the goal is that a stored row either loads correctly or fails with a message naming it.

I will validate the AccessoryType in both directions with one private static helper. It returns false for null. It returns the result of Enum.IsDefined for an enum value. For a value that is not an enum it returns true, since there is nothing to judge. The comment's wording about a "member name" tells me AccessoryType is an enum. The IsEnum check only keeps the helper from throwing if that is ever not so. The helper is static so the static UpdateEntity can use it, and it needs nothing beyond System, which is already imported.

In UpdateEntity the check goes right after the existing null checks and before any assignment. A rejected model therefore leaves the passed-in entity exactly as it was. This matters because the repository calls UpdateEntity on an entity it already holds. The failure is an ArgumentException with nameof(model), matching the argument exceptions the method already throws, and the message includes the model's name and the bad value. ConvertToEntity goes through UpdateEntity, so it gets the same check with no extra code.

In ConvertToModel the check runs before the options are built, so the serializer is never asked for a meaningless subtype. In that method the problem is stored data rather than a bad argument, so I use InvalidOperationException, with the entity's UniqueId and AccessoryType in the message. After deserialization, a null result raises an InvalidOperationException naming the UniqueId, replacing the NullReferenceException.

I considered also comparing the deserialized result's AccessoryType with the column value. That would depend on how each subtype sets its own AccessoryType, which probably happens in subtype code I cannot rule on here. A wrong guess would break every load, so I leave that comparison out. I also leave the serialization options and the order of the column assignments alone, so the stored format and precedence stay unchanged. The header comment gets a sentence describing the new validation, so it stays accurate.

For a defined value, say whichever member an existing accessory carries, behaviour is the same as today. The helper returns true, the entity is filled the same way, and the Data text is identical. The caller-visible changes are these: UpdateEntity and ConvertToEntity now throw ArgumentException for an undefined AccessoryType instead of storing it, and ConvertToModel throws InvalidOperationException for an undefined stored type or a null deserialization result, with messages naming the row.

Tests should cover the following. A round trip of a model with a defined type still yields the same UniqueId, Name, Order and Interface. UpdateEntity with a cast, undefined AccessoryType throws ArgumentException and leaves a pre-filled entity's fields unchanged. ConvertToModel on an entity whose AccessoryType column holds an undefined value throws InvalidOperationException without calling the serializer, which a substitute IPropertyObjectSerializer can confirm. A substitute serializer that returns null produces an InvalidOperationException whose message contains the entity's UniqueId.

@@ -4,6 +4,9 @@
  * into the Data text. Reading reverses this: Data is deserialized as the subtype named by the
  * stored AccessoryType, then the column values are restored. Only ConvertToModel uses the injected
  * serializer, and the entity-building methods are static.
+ * The AccessoryType must be a defined member in both directions: writing rejects an undefined
+ * value before the entity is touched, and reading refuses an undefined stored value or a Data text
+ * that yields no accessory, naming the row in the error.
  */
 using System;
 using Domain.Core.PropertySystem;
@@ -40,6 +43,15 @@
                 throw new ArgumentNullException(nameof(model));
             }
             
+            // An undefined AccessoryType would be stored as a number that names no subtype, so the
+            // row could never be read back. Reject it before the entity is modified.
+            if (!IsDefinedAccessoryType(model.AccessoryType))
+            {
+                throw new ArgumentException(
+                    $"Accessory '{model.Name}' has AccessoryType '{model.AccessoryType}', which is not a defined member and could not be read back.",
+                    nameof(model));
+            }
+
             // Type name, unique id and name are kept out of Data because the id and name have
             // their own columns and the type name is supplied again when reading. CLR properties
             // are not serialized.
@@ -65,6 +77,11 @@
             {
                 throw new ArgumentNullException(nameof(entity));
             }
+            if (!IsDefinedAccessoryType(entity.AccessoryType))
+            {
+                throw new InvalidOperationException(
+                    $"Accessory entity '{entity.UniqueId}' has AccessoryType '{entity.AccessoryType}', which is not a defined member; its Data cannot be read as a known subtype.");
+            }
             var options = new PropertyObjectDeserializationOptions
             {
                 TypeName = "Accessory",
@@ -73,6 +90,11 @@
             // The AccessoryType member name is passed as the subtype name, so it decides which
             // Accessory subtype Data is read as.
             var result = _serializer.DeserializeFromString<Accessory>(entity.Data, options);
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Data of accessory entity '{entity.UniqueId}' did not deserialize to an accessory of type '{entity.AccessoryType}'.");
+            }
             // Column values are applied after deserialization, so they take precedence over
             // anything Data holds for the same properties.
             result.Name = entity.Name;
@@ -81,5 +103,17 @@
             result.Interface = entity.Interface;
             return result;
         }
+
+        // True when the value names a member of its enum, so that ToString yields the member name
+        // used as the subtype name. A value of a non-enum type is not judged here.
+        private static bool IsDefinedAccessoryType(object accessoryType)
+        {
+            if (accessoryType == null)
+            {
+                return false;
+            }
+            var type = accessoryType.GetType();
+            return !type.IsEnum || Enum.IsDefined(type, accessoryType);
+        }
     }
 }
